The effect-compose confirmation dialog says how many items will be spent, but not how many the player owns. A player who is short cannot see that from the tip before pressing confirm. The tip should also show the owned number of effect items and, when there are too few, how many are still missing. The existing cost wording should stay as it is.

UpdateVmComp builds the tip purely from the item: used_num, a fixed 1 and level + 1. Nothing in that text comes from the player's stock, so the dialog reads the same whether the player holds plenty or nothing. For used_num 3 and level 1 it promises that 3 will be spent to make 1 level-2 item, even if only 2 are owned. The player has to remember the number or try and fail, which is awkward for a dialog whose whole purpose is to confirm a cost.

The tip is also assigned twice. The second assignment, under the next_price_space check, produces exactly the same text as the first, so today the branch has no visible effect. It would matter once the text grows: anything added only to the first assignment would be overwritten for items with a next price. I therefore want one place that builds the whole tip and one assignment that uses it, with the branch gone. Since both formats and their arguments are equal, dropping it loses no wording.

TxtLeftTip and TxtRightTip, which RestTxt clears, look like another possible home for the stock. I prefer TxtTips because the owned number belongs next to the cost it is compared with, and because I would have to check whether the view really displays the side tips. The price is a third line in the tip, so the label's height needs a look on screen. The number comes from DataMng.mStaplehouse.data.user_spec_num, which is probably the same count that decides whether a compose is allowed.

With used_num 4, level 2 and 6 owned, the present text is the two lines about spending 4 and making 1 level-3 item. The new text keeps those two lines and adds 当前拥有6个特效水饺. With used_num 3, level 1 and 2 owned, the added line becomes 当前拥有2个特效水饺，还差1个. The boundary is strict: 3 owned against 3 needed is enough, so no shortage is mentioned and the difference is never shown as zero or negative.

The method signature stays the same, so the VmCompStaple call that passes an item into UpdateVmComp keeps compiling. What is new is that filling the dialog now reads the house data at that moment; it is probably loaded by then, since the player arrives from the regular compose dialog, but that deserves a check. The count is also a snapshot: if the stock changes while the dialog is open, the tip follows only at the next UpdateVmComp. A test should pin the full tip text for a surplus, an exact match and a shortage, and should use one item with next_price_space filled and one without, expecting the same wording from both.

@@ -68,17 +68,29 @@
 
             TxtLeftName.Value = string.Format("{0}级", item.level);
             TxtRightName.Value = string.Format("{0}级", item.level + 1);
-            // For used_num 4 and level 2, the tip says 4 effect items will be spent to make 1
-            // level-3 item at 100%.
-            TxtTips.Value = string.Format("即将消耗{0}个水饺\n100%合成{1}个{2}级", item.used_num, 1, item.level+1);
+            TxtTips.Value = GetTips(item);
 
-            if (StringExtention.IsNotNullAndEmpty(item.next_price_space))
+            StapleId.Value = item.staple_id;
+        }
+
+
+        // Builds the cost text followed by the owned number of effect items. For used_num 4 and
+        // level 2, the tip says 4 effect items will be spent to make 1 level-3 item at 100%.
+        // With 6 owned, the last line only states the 6; with 3 owned, it adds that 1 is missing.
+        private string GetTips(ItemStaple item)
+        {
+            string tips = string.Format("即将消耗{0}个水饺\n100%合成{1}个{2}级", item.used_num, 1, item.level + 1);
+
+            // Read when the dialog is filled; a later stock change shows on the next UpdateVmComp.
+            var owned = DataMng.mStaplehouse.data.user_spec_num;
+
+            // Equal counts are enough, so only a real shortage is mentioned.
+            if (owned < item.used_num)
             {
-                TxtTips.Value = string.Format("即将消耗{0}个水饺\n100%合成{1}个{2}级",item.used_num,1,item.level+1);
-              
+                return tips + string.Format("\n当前拥有{0}个特效水饺，还差{1}个", owned, item.used_num - owned);
             }
 
-            StapleId.Value = item.staple_id;
+            return tips + string.Format("\n当前拥有{0}个特效水饺", owned);
         }
 
 
